Tapping a locked door on the level-select screen does nothing at all. The player sees no reaction, so a refused tap looks the same as one the game missed, and they may keep tapping. A locked door should answer a tap with a short, visible shake of its lock, while still not opening the level. Repeated taps, a change of game mode or leaving the screen must never leave the lock out of place. The length and strength of the shake should be adjustable per door in the inspector, and unlocked doors should behave as they do today.

OnLevelSelected asks levelStatus whether the level is locked in currentMode and, if it is not, passes levelIndex + 1 to levelsLayer. There is no other branch. When the level is locked the method simply ends, and its doc comment says so outright: it does nothing. The refusal itself is correct, but it is silent, and on a touch screen silence is ambiguous, because the player cannot tell a tap that was turned down from one that never registered.

The lock is the natural thing to move. The header comment describes it as replacing the number on a locked door, so it is what the player is looking at when the tap is refused, and lockRenderer is already a field here. I could instead pass the refused tap on to levelsLayer and let it show a message, but that would need a new member on another class and would put feedback about one door outside the class that draws the door. Moving the whole door is another option, but it disturbs more than the part that explains the refusal.

I want a coroutine rather than an Update method. LevelsLayer keeps a list of these doors, and an Update on each would run every frame for an effect that is almost always idle. The coroutine offsets the lock sideways along a sine wave whose strength fades to nothing by the end. It advances on unscaled time: with scaled time, a level-select screen shown while timeScale is zero would leave the lock stuck at the start of its shake. Whether that ever happens here I would have to check, but unscaled time costs nothing and is right for menu feedback anyway.

The awkward part is knowing where the lock belongs. Recording its position in Awake looks tidy, but example/Prefabs.cs creates a door with AddComponent, and on an active object Awake runs during that call, before any code can assign lockRenderer. So I take the rest position at the moment a shake begins. That is only safe if no earlier shake is still displacing the lock, otherwise each quick tap would record an offset position as the new rest and the lock would creep across the door. Starting a shake therefore first stops the running one and puts the lock back, and only then reads the position.

The same stop-and-restore step is needed in two other places. PuzzleModeSwitched redraws the door for another mode, and a shake that answered a tap in the old mode has no meaning in the new one, so it ends there before anything is redrawn. Init also goes through PuzzleModeSwitched, so a door that is initialised again gets the same treatment; on a first Init nothing is running and the step returns at once. The other place is OnDisable: Unity stops coroutines when their GameObject is deactivated, which would freeze the lock wherever it was, and it would stay there until a later shake or mode switch put it back.

Take a door with levelIndex 4 that is locked in currentMode. Today a tap evaluates the condition to false and nothing follows. With the new branch, levelsLayer still hears nothing, but the lock starts to swing. With a duration of 0.4 seconds, a distance of 0.08 and 3 swings, the progress after 0.1 seconds is 0.25, the sine of three quarters of a turn is -1, and the fade is 0.75, so the lock sits 0.06 to the left of its rest position. Once 0.4 seconds have passed it is set back exactly. If the same door is unlocked, levelsLayer receives 5, both now and afterwards.

The three tuning values become public fields like the other inspector fields, with defaults in their initialisers. Doors built in code get those defaults, and so do existing prefabs that have no stored value for them. The right distance depends on the scale of the door art, so 0.08 is a starting point to judge on screen. A duration of zero or less switches the effect off, which also keeps the division by the duration safe.

StartCoroutine logs an error on an inactive object, and a component that is already disabled would not get the OnDisable call that restores the lock. I therefore skip the shake unless the door is active and enabled. The method is probably reached through a message from the input code, so its name and empty parameter list stay as they are.

A play-mode test should pin down that a tap on a locked door moves the lock and never reaches levelsLayer, and that the lock is back at its starting localPosition once the duration has passed. It should repeat the position check after several taps in quick succession, after PuzzleModeSwitched in the middle of a shake, and after deactivating and reactivating the door. A last case should confirm that an unlocked door passes its 1-based number and leaves the lock still.

@@ -2,7 +2,9 @@
  * Draws one door on the level-select screen for the current game mode. The door shows its 1-based
  * number, a cheese sprite for collected cheese, a gold or standard door, and a lock that replaces
  * the number. Init stores the status and draws it; PuzzleModeSwitched redraws for another mode.
+ * Selecting a locked door shakes its lock instead of opening the level.
  */
+using System.Collections;
 using TMPro;
 using RenleDex;
 using UnityEngine;
@@ -21,11 +23,21 @@
     public Sprite puzzleLock;
     public Sprite[] levelCheeseSprites;
 
+    // Shake of the lock when a locked door is selected. A duration of 0 turns it off.
+    public float lockShakeDuration = 0.4f;
+    // Furthest sideways offset, in the local units of the lock's parent.
+    public float lockShakeDistance = 0.08f;
+    public int lockShakeSwings = 3;
+
     public LevelsLayer levelsLayer;
 
 	private LevelPlayerStatus levelStatus;
 
     private GameMode currentMode;
+
+    // The running shake, or null while the lock is at rest.
+    private Coroutine lockShake;
+    private Vector3 lockRestPosition;
 
     public void Init(LevelPlayerStatus aLevelStatus, GameMode gameMode, LevelsLayer aLevelsLayer) {
         levelStatus = aLevelStatus;
@@ -38,6 +50,9 @@
     }
 
     public void PuzzleModeSwitched(GameMode gameMode) {
+
+        // a shake belongs to the mode it was started in
+        StopLockShake();
 
         currentMode = gameMode;
 
@@ -71,8 +86,8 @@
     }
 
     /// <summary>
-    /// Passes the 1-based level number and does nothing while the level is locked in the mode last
-    /// shown.
+    /// Passes the 1-based level number, or only shakes the lock while the level is locked in the
+    /// mode last shown.
     /// </summary>
     void OnLevelSelected()
     {
@@ -80,6 +95,50 @@
         {
             levelsLayer.OnLevelSelected(levelStatus.levelIndex + 1);
         }
+        else
+        {
+            StartLockShake();
+        }
+    }
+
+    // Deactivating the door kills the coroutine, so the lock has to be put back here.
+    void OnDisable() {
+        StopLockShake();
+    }
+
+    private void StartLockShake() {
+        if (!isActiveAndEnabled || lockShakeDuration <= 0f) {
+            return;
+        }
+
+        // put the lock back first, so that quick taps do not record a displaced rest position
+        StopLockShake();
+        lockRestPosition = lockRenderer.transform.localPosition;
+        lockShake = StartCoroutine(ShakeLock());
+    }
+
+    private void StopLockShake() {
+        if (lockShake == null) {
+            return;
+        }
+
+        StopCoroutine(lockShake);
+        lockShake = null;
+        lockRenderer.transform.localPosition = lockRestPosition;
+    }
+
+    private IEnumerator ShakeLock() {
+        // unscaled, so that the shake also finishes while the game time is stopped
+        for (float elapsed = 0f; elapsed < lockShakeDuration; elapsed += Time.unscaledDeltaTime) {
+            float progress = elapsed / lockShakeDuration;
+            float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+            float offset = swing * lockShakeDistance * (1f - progress);
+            lockRenderer.transform.localPosition = lockRestPosition + Vector3.right * offset;
+            yield return null;
+        }
+
+        lockRenderer.transform.localPosition = lockRestPosition;
+        lockShake = null;
     }
 
 }
